The ranking reward panels on the league event result only ever fill in the sub-item slots that a reward actually uses. When a reward has fewer than four sub items, the remaining Item_N slots keep whatever their prefab holds. When a reward is just a single main item, the whole sub-item row stays on screen, and on the next-reward side so does the plus sign joining it to the main item. Players can end up seeing icons for rewards they will not get. Each panel should show exactly the sub items of its reward and nothing else.

Both reward panels fill their sub items the same way, in `SetKeepReward` and `SetNextReward`. They check `rankingRewardData.items.Count > 1`, take everything after the first item with `GetRange`, and walk it with an indexed `Select`. The loop stops at index 4, and for each used index it finds `"Item_" + (index + 1) + "/Icon"` under the sub-items root. It then either sets the sprite name or, for a hime, builds a `PrincessIconController` under the slot and hides the plain sprite. That is the whole treatment of the sub-item row.

The problem is what the loop never reaches. The comment in the loop says that only the slots `Item_1` to `Item_4` exist. So the prefab always carries four slots, but a reward fills only as many as it has sub items. Consider a reward of three items, a main item plus two sub items. Today `Item_1` and `Item_2` get the reward's sprites, while `Item_3` and `Item_4` keep the sprite the prefab was built with, which is probably a placeholder icon or at least an empty frame. The get label then says 2, so the text and the icons disagree.

The single-item reward is worse. With `items.Count` equal to 1 the whole `if` is skipped, so nothing but the next panel's grey pass touches the sub-items root. All four slots keep the prefab's sprites, and the label falls back to the `league_event_result_ranking_comment_get_2` text, which has no count, while four icons sit beside it. On the next-reward side `_nextRewardPlusLabel` still stands between the main item and that row. Its only treatment today is being painted `LIGHT_GRAY`, so it stays visible even when nothing follows it.

So the fix has two parts. First, every slot a reward does not use has to be hidden, and every slot it does use has to be shown. Showing matters too, because hiding alone would be wrong on a reused panel. Second, a reward with no sub items hides the entire sub-item row, and on the next-reward side the plus sign goes with it.

Both methods need the same fix, and their loops differ only in the root object and the icon size, 60 for the kept reward and 50 for the next. I could add the slot-hiding code to each loop, but that would double an already duplicated block, and the two copies would drift sooner or later. Instead I move the slot filling into one private helper. It takes the sub-items root, the reward DTO and the icon size, and both methods call it in place of their loops. The sizes stay as they are, so the comment in `SetKeepReward` about 80 and 60 against 70 and 50 stays true.

Inside the helper I change how the loop runs. The old loop walks the items and stops at index 4, so it can only visit used slots. The new loop walks the four slots and looks at the item count. A slot at or past the sub-item count is set inactive. A slot below it is set active and filled from `items[slotIndex + 1]`. Walking the slots is the natural way to reach the unused ones. It also makes the indexed `Select` and the `GetRange` copy unnecessary, because the item index is simply the slot index plus one. I leave `using System.Linq` in place; it costs nothing.

The slot count 4 was a bare literal in both loops. It now becomes a private constant next to `LIGHT_GRAY`, since the loop bound and the "only four slots exist" rule are the same fact.

For used slots I keep the old failure mode. The old code did `Find(...).GetComponent`, so a missing slot threw a NullReferenceException. The new code does `slotTransform.Find("Icon")` on the slot it found, which throws in the same case, and the comment saying that each used index needs `Item_N` with an `Icon` under it still applies. For unused slots I only hide the slot when `Find` actually returns it. Those slots were never looked up before, so a prefab that happens to lack `Item_4` must not start throwing because of this change.

The hime branch stays as it was, except that the icon's parent is now `slotTransform.gameObject`. That is the same object as `subItemSprite.transform.parent.gameObject`, since the sprite is found as `Icon` directly under the slot. The collider is still turned off, the depth is still 5 and the plain sprite is still hidden.

Next comes the row as a whole. The helper sets the sub-items root active exactly when the sub-item count is above zero. For one item the count is 0, so the row is hidden. I do this before the slot loop so that any hime icon is built under an active root. In `SetNextReward` the plus label's object follows the same rule, active only when `items.Count > 1`. I place this next to the line that greys the plus label. The grey pass over `_nextRewardSubItemsRootGameObject` uses `GetComponentsInChildren<UIWidget>(true)`, so it still reaches widgets under a hidden row or hidden slots. If they are shown again later, they are already grey.

The keep panel has no plus label field, so there the root alone is hidden. The get label logic is left exactly as it is. It still counts every sub item, including those past the fourth, which is the documented behaviour, and the helper's comment keeps saying so.

Here is what three cases give. A reward of three items today fills `Item_1` and `Item_2`, leaves `Item_3` and `Item_4` as the prefab had them, shows the plus sign on the next panel, and reads 2 in the get label. With the fix, `Item_1` and `Item_2` are filled, `Item_3` and `Item_4` are hidden, and the label still reads 2. A reward of one item today leaves the row and all four slots unfilled and the plus sign visible. With the fix the row is hidden, and on the next panel the plus sign is too, so the main item, its amount and name, and the count-free get text remain with no sub-item row beside them. A reward of six items, five sub items, fills slots 1 to 4 and reads 5 both before and after the fix.

Nothing in the animation path changes. `SetRankingRewards` still chooses the panels by `RewardState`, and `SetRewardForLower` still lifts the next panel by 130 and disables its first comment label. The caller still gets the same component from `Create` and runs `PlayTransitAnimation` the same way. The only visible differences are that stray slots, empty rows and the orphaned plus sign disappear.

A test, or a manual check with crafted results, should cover four things. First, rewards with one, two, five and six items on both panels, checking which `Item_N` objects are active and that the active ones carry the reward's sprite names. Second, that a single-item reward leaves both sub-item roots and the next panel's plus label inactive. Third, that a hime sub item still gets a 60 or 50 pixel icon with its collider off and its plain sprite hidden. Fourth, that the get label count is unchanged in every one of these cases.

@@ -106,6 +106,9 @@
     private LeagueEventResultDto _eventResultData;
 
     private Color LIGHT_GRAY = new Color(0.7f, 0.7f, 0.7f);
+
+    // The sub item rows hold the slots Item_1 to Item_4.
+    private const int SUB_ITEM_SLOT_COUNT = 4;
 
     // Use this for initialization
     void Start()
@@ -325,38 +328,7 @@
         _keepRewardMainItemAmountLabel.text = mainItem.num.ToString ();
 
         // サブ
-        if (rankingRewardData.items.Count > 1)
-        {
-            List<ItemData> subItems = rankingRewardData.items.GetRange (1, rankingRewardData.items.Count - 1);
-
-            foreach (var item in subItems.Select ((v, i) => new { Index = i, Value = v }))
-            {
-                // Only the slots Item_1 to Item_4 exist. Items past the fourth are not shown, but
-                // the count below still includes them.
-                if (item.Index >= 4)
-                {
-                    break;
-                }
-
-                // Find returns null when a slot is missing, so each used index needs a child named
-                // Item_N with an Icon under it.
-                UISprite subItemSprite = _keepRewardSubItemsRootGameObject.transform.Find ("Item_" + (item.Index + 1) + "/Icon").GetComponent<UISprite> ();
-                ItemData itemData = item.Value;
-
-                if (itemData.type != GameDefine.ItemType.HIME) {
-                    subItemSprite.spriteName = GameDefine.GetItemDataSpriteName (itemData);
-                } else {
-                    HimeWork himeWork = new HimeWork (itemData.id, HimeWork.IdType.HIME, itemData.abilities);
-                    // The hime icon goes under the slot and the plain sprite is hidden. Its
-                    // collider is turned off so the icon takes no input.
-                    PrincessIconController iconController = PrincessIconController.CreateFull (subItemSprite.transform.parent.gameObject, himeWork, PrincessIconController.IconMode.ABILITY, true);
-                    iconController.IconSize = new Vector2 (60, 60);
-                    iconController.GetComponent<BoxCollider>().enabled = false;
-                    iconController.SetDepth (5);
-                    subItemSprite.gameObject.SetActive (false);
-                }
-            }
-        }
+        SetSubItems (_keepRewardSubItemsRootGameObject, rankingRewardData, 60);
 
         _keepRewardRankLabel.text = rankingRewardData.rank.ToString ();
 
@@ -390,32 +362,7 @@
         _nextRewardMainItemAmountLabel.text = mainItem.num.ToString ();
 
         // サブ
-        if (rankingRewardData.items.Count > 1)
-        {
-            List<ItemData> subItems = rankingRewardData.items.GetRange (1, rankingRewardData.items.Count - 1);
-
-            foreach (var item in subItems.Select ((v, i) => new { Index = i, Value = v }))
-            {
-                if (item.Index >= 4)
-                {
-                    break;
-                }
-
-                UISprite subItemSprite = _nextRewardSubItemsRootGameObject.transform.Find ("Item_" + (item.Index + 1) + "/Icon").GetComponent<UISprite> ();
-                ItemData itemData = item.Value;
-
-                if (itemData.type != GameDefine.ItemType.HIME) {
-                    subItemSprite.spriteName = GameDefine.GetItemDataSpriteName (itemData);
-                } else {
-                    HimeWork himeWork = new HimeWork (itemData.id, HimeWork.IdType.HIME, itemData.abilities);
-                    PrincessIconController iconController = PrincessIconController.CreateFull (subItemSprite.transform.parent.gameObject, himeWork, PrincessIconController.IconMode.ABILITY, true);
-                    iconController.IconSize = new Vector2 (50, 50);
-                    iconController.GetComponent<BoxCollider>().enabled = false;
-                    iconController.SetDepth (5);
-                    subItemSprite.gameObject.SetActive (false);
-                }
-            }
-        }
+        SetSubItems (_nextRewardSubItemsRootGameObject, rankingRewardData, 50);
 
         _nextRewardRankLabel.text = rankingRewardData.rank.ToString ();
 
@@ -429,6 +376,53 @@
         foreach (UIWidget widget in _nextRewardMainItemGameObject.GetComponentsInChildren<UIWidget>(true)) widget.color = LIGHT_GRAY;
         foreach (UIWidget widget in _nextRewardSubItemsRootGameObject.GetComponentsInChildren<UIWidget>(true)) widget.color = LIGHT_GRAY;
         _nextRewardPlusLabel.color = LIGHT_GRAY;
+        // The plus sign joins the main item to its sub items, so it is hidden when there are none.
+        _nextRewardPlusLabel.gameObject.SetActive (rankingRewardData.items.Count > 1);
+    }
+
+    // サブ報酬の表示
+    private void SetSubItems (GameObject subItemsRootGameObject, LeagueEventResultRankingRewardDto rankingRewardData, int iconSize)
+    {
+        int subItemCount = rankingRewardData.items.Count - 1;
+
+        // A reward with only its main item has no sub items, so the whole row is hidden.
+        subItemsRootGameObject.SetActive (subItemCount > 0);
+
+        // Only the slots Item_1 to Item_4 exist. Items past the fourth are not shown, but the get
+        // label still counts them. Slots past the last sub item are hidden, so they show nothing
+        // of the prefab.
+        for (int slotIndex = 0; slotIndex < SUB_ITEM_SLOT_COUNT; slotIndex++)
+        {
+            Transform slotTransform = subItemsRootGameObject.transform.Find ("Item_" + (slotIndex + 1));
+
+            if (slotIndex >= subItemCount)
+            {
+                if (slotTransform != null)
+                {
+                    slotTransform.gameObject.SetActive (false);
+                }
+                continue;
+            }
+
+            // Find returns null when a slot is missing, so each used index needs a child named
+            // Item_N with an Icon under it.
+            slotTransform.gameObject.SetActive (true);
+            UISprite subItemSprite = slotTransform.Find ("Icon").GetComponent<UISprite> ();
+            ItemData itemData = rankingRewardData.items [slotIndex + 1];
+
+            if (itemData.type != GameDefine.ItemType.HIME) {
+                subItemSprite.spriteName = GameDefine.GetItemDataSpriteName (itemData);
+            } else {
+                HimeWork himeWork = new HimeWork (itemData.id, HimeWork.IdType.HIME, itemData.abilities);
+                // The hime icon goes under the slot and the plain sprite is hidden. Its
+                // collider is turned off so the icon takes no input.
+                PrincessIconController iconController = PrincessIconController.CreateFull (slotTransform.gameObject, himeWork, PrincessIconController.IconMode.ABILITY, true);
+                iconController.IconSize = new Vector2 (iconSize, iconSize);
+                iconController.GetComponent<BoxCollider>().enabled = false;
+                iconController.SetDepth (5);
+                subItemSprite.gameObject.SetActive (false);
+            }
+        }
     }
 
     private System.Collections.IEnumerator ShowGetWindow ()
